Each email proxy call reads the compression and encryption switches from AppInfo separately for encoding the request, for decoding the reply, and again for the log line. If the switches change while a call is in flight, the reply is decoded with different settings than the request was encoded with. The call can then fail or misread the reply, and the log reports settings the call never used. Every proxy call should take one consistent reading of the two switches and use it for the request, the reply and the log entry. All six send variants need this.

Every public method of EmailServiceProxyImpl follows the same steps. It records a start time and builds an object array with the security session and the arguments. It serializes that array with `Library.serializeToByteArray(data,AppInfo.isRemotingDataCompressed,AppInfo.isRemotingDataEncrypted)` and hands the bytes to the relay. It then decodes the returned buffer with `Library.deserializeFromByteArray(p_return,AppInfo.isRemotingDataCompressed,AppInfo.isRemotingDataEncrypted)`. The finally block logs the elapsed time together with `AppInfo.isRemotingDataCompressed` and `AppInfo.isRemotingDataEncrypted` once more. So a single call reads each switch three times.

The first method already says this in its comments. One notes that the flags are read again when the reply is decoded, so a change between the two reads makes the two steps use different settings. Another says the log shows the flags "as read at this moment". The file header also states that the switches are read at every serialize and deserialize step. The code does exactly what those comments say, and that behaviour is the defect. The request and its reply form a pair, so they should be handled with one setting.

AppInfo is used as static state, with no instance passed in. These switches are therefore probably process-wide and shared by every thread that makes remoting calls. The relay call in the middle is the slow part of each method, and any change to the switches during it lands between the encode and the decode. The server side, SecureEmailService, probably encodes its reply with the same settings the request arrived with. A client that switches settings mid-call would then try to decode a compressed or encrypted reply as if it were not, or the other way round.

Here is one example. A call to `sendEmail(Email)` starts with both switches true, so the request goes out compressed and encrypted. While `service.sendEmail_1` is running, some other part of the program sets compression to false. Today the reply is decoded with false/true, which means decryption without decompression. That most likely throws, or yields an object that is thrown away anyway. The finally block then logs "c/e=False/True" for a call whose request was sent as True/True. With a single reading taken at the start, the decode uses True/True, the call completes, and the log reads "c/e=True/True". The log then matches what actually went over the wire.

If nothing changes the switches during a call, the three reads return the same values and behaviour is identical under both versions. The bytes sent, the decoding and the log text are unchanged. Concatenating a bool into the log string gives the same "True"/"False" text whether it comes from the AppInfo property or from a local copy. The fix only changes the outcome in the racing case, and that case is currently wrong.

The fix itself is small. At the top of each method, next to the start time, I read both switches once into two locals, `p_compressed` and `p_encrypted`. They follow the `p_` prefix the methods already use for `p_params` and `p_return`. The serialize call, the deserialize call and the finally log then use the locals. I type them as bool. The names `is...` and the way they are passed as switches and concatenated into the log make that almost certainly the property type, though it is probably worth confirming once against AppInfo.

The locals must be declared and assigned before the `try`. The finally block has to see them, and C# requires them to be definitely assigned there, which only holds if the assignment happens outside the guarded region. This means a failure while reading the switches would now escape before the try, so it would not be timed or logged. Today such a failure would occur inside the try, on the serialize line. These are probably plain property reads with no way to fail, so I accept that shift rather than wrap the reads in another construct.

I considered another approach suggested by the code's shape. A small private helper could take the relay call as a delegate and do the serialize, call, decode and log steps in one place, with the flags read once inside it. That would remove the six-fold repetition. However, the method names in the log lines, the out-parameter relay calls and the way the file is laid out all favour keeping each method self-contained. A delegate with an out parameter also needs its own delegate type. The task is the inconsistent reads, not the repetition, so I keep the existing per-method structure and change only the reads.

I also considered leaving the decode to read AppInfo and relying on the switches being stable. That is the current assumption, and the comments already flag it as a hazard. I could instead make AppInfo itself immutable during calls, but that would reach outside this file and change a setting other code probably depends on. A per-call snapshot is local and does not change the wire format or what the server receives.

The change touches all six methods: the two four-argument ones, the two that take a path, and the two smallest ones. Each one needs the snapshot, the two Library calls switched to the locals, and the log line switched to the locals. Doing only some of them would leave the same race in the overloads that MessageServices-style callers reach through the shorter signatures. The security session is still read directly inside the array. That is a single read, so it has no consistency problem.

Several comments become false and have to be corrected. In the first method, the comment above the serialize line says the flags are read here and again at decode time. It must instead say that both steps use the values captured at the start. The finally comment about flags "as read at this moment" must say the log shows the flags this call used. The file header sentence about reading AppInfo at every serialize and deserialize step must say the switches are read once per call. I also add a short comment at the point where the snapshot is taken in the first method, matching how that method documents each step.

EmailServiceProxy, the relay class, does not change. It forwards buffers unchanged and never looks at the switches. Its public virtual method names are relied on by SecureEmailService's overrides, and the class itself by the publish call in the server setup. Nothing in the EmailServiceProxyImpl signatures changes either, so every caller compiles and behaves as before.

A test should pin down the racing case directly. I would subclass EmailServiceProxy with an override of `sendEmail_1`. The override flips `AppInfo.isRemotingDataCompressed`, assuming it is settable, which it probably is for configuration. It then returns a reply serialized with the flags that were in effect before the flip, and the test passes that stub into EmailServiceProxyImpl. Under the current code `sendEmail(Email)` decodes with the flipped setting and should fail. Under the new code it should return normally. The test should restore the flag afterwards. A second check can confirm that the log line reports the pre-flip values. A plain test with stable switches should show identical request bytes before and after the change.

@@ -2,8 +2,9 @@
  * Client-side remoting stubs for the email service. Each public method of EmailServiceProxyImpl
  * packs the current security session and its arguments into an object array and serializes it to
  * bytes. It hands those bytes to an EmailServiceProxy and decodes the bytes that come back. The
- * compression and encryption switches are read from AppInfo at every serialize and deserialize
- * step. EmailServiceProxy is a thin relay: once setSecureServiceImpl has looked up the server-side
+ * compression and encryption switches are read from AppInfo once per call, and the same two values
+ * serve the serialize step, the deserialize step and the log line. EmailServiceProxy is a thin
+ * relay: once setSecureServiceImpl has looked up the server-side
  * object by name, each byte-array method forwards the same buffers unchanged. Every call is timed
  * and logged in a finally block, so failed calls are logged too.
  */
@@ -51,6 +52,10 @@
          // Wall-clock start time; the finally block subtracts it to log the call's duration in
          // milliseconds, whether the call returned or threw.
          DateTime t0 = DateTime.Now;        
+         // The compression and encryption flags are read once per call; the request, the reply
+         // and the log line all use these same two values.
+         bool p_compressed = AppInfo.isRemotingDataCompressed;
+         bool p_encrypted = AppInfo.isRemotingDataEncrypted;
 			  try
               {
                // The session always goes first, then the arguments in parameter order; an object
@@ -63,21 +68,20 @@
             	   a_list,
                    a_attach_server_path
                };
-               // The flags are read from AppInfo here and read again when the reply is decoded, so
-               // a change between the two reads makes the two steps use different settings.
-               byte[] p_params = Library.serializeToByteArray(data,AppInfo.isRemotingDataCompressed,AppInfo.isRemotingDataEncrypted);
+               // Both steps use the flags captured at the start of the call, so the reply is
+               // decoded with the same settings the request was encoded with.
+               byte[] p_params = Library.serializeToByteArray(data,p_compressed,p_encrypted);
                byte[] p_return = null;
                service.sendEmails_4(p_params, out p_return);
                // The decoded value is thrown away because the method is void; only an exception
                // raised while decoding reaches the caller.
-               Library.deserializeFromByteArray(p_return,AppInfo.isRemotingDataCompressed,AppInfo.isRemotingDataEncrypted);
-               return;               
-              }
-             finally
-              {
-               // Logs the method name, elapsed milliseconds and the two flags as read at this
-               // moment.
-               debugOut("run sendEmails t="+(DateTime.Now - t0).TotalMilliseconds+";c/e="+AppInfo.isRemotingDataCompressed+"/"+AppInfo.isRemotingDataEncrypted);
+               Library.deserializeFromByteArray(p_return,p_compressed,p_encrypted);
+               return;               
+              }
+             finally
+              {
+               // Logs the method name, elapsed milliseconds and the two flags this call used.
+               debugOut("run sendEmails t="+(DateTime.Now - t0).TotalMilliseconds+";c/e="+p_compressed+"/"+p_encrypted);
               }
 	     }
 
@@ -88,6 +92,8 @@
 		public void sendEmail ( String a_smtp_server,String a_smtp_user_and_pwd,Email a_email,String a_attach_server_path)
         {
          DateTime t0 = DateTime.Now;        
+         bool p_compressed = AppInfo.isRemotingDataCompressed;
+         bool p_encrypted = AppInfo.isRemotingDataEncrypted;
 			  try
               {
                Object[] data = {
@@ -97,15 +103,15 @@
             	   a_email,
                    a_attach_server_path
                };
-               byte[] p_params = Library.serializeToByteArray(data,AppInfo.isRemotingDataCompressed,AppInfo.isRemotingDataEncrypted);
+               byte[] p_params = Library.serializeToByteArray(data,p_compressed,p_encrypted);
                byte[] p_return = null;
                service.sendEmail_4(p_params, out p_return);
-               Library.deserializeFromByteArray(p_return,AppInfo.isRemotingDataCompressed,AppInfo.isRemotingDataEncrypted);
-               return;               
-              }
-             finally
-              {
-               debugOut("run sendEmail t="+(DateTime.Now - t0).TotalMilliseconds+";c/e="+AppInfo.isRemotingDataCompressed+"/"+AppInfo.isRemotingDataEncrypted);
+               Library.deserializeFromByteArray(p_return,p_compressed,p_encrypted);
+               return;               
+              }
+             finally
+              {
+               debugOut("run sendEmail t="+(DateTime.Now - t0).TotalMilliseconds+";c/e="+p_compressed+"/"+p_encrypted);
               }
 	     }
 		
@@ -116,6 +122,8 @@
 		public void sendEmails(IList a_list,String a_attach_server_path) 
         {
          DateTime t0 = DateTime.Now;        
+         bool p_compressed = AppInfo.isRemotingDataCompressed;
+         bool p_encrypted = AppInfo.isRemotingDataEncrypted;
 			  try
               {
                Object[] data = {
@@ -123,21 +131,23 @@
             	   a_list,
                    a_attach_server_path
                };
-               byte[] p_params = Library.serializeToByteArray(data,AppInfo.isRemotingDataCompressed,AppInfo.isRemotingDataEncrypted);
+               byte[] p_params = Library.serializeToByteArray(data,p_compressed,p_encrypted);
                byte[] p_return = null;
                service.sendEmails_2(p_params, out p_return);
-               Library.deserializeFromByteArray(p_return,AppInfo.isRemotingDataCompressed,AppInfo.isRemotingDataEncrypted);
-               return;               
-              }
-             finally
-              {
-               debugOut("run sendEmails t="+(DateTime.Now - t0).TotalMilliseconds+";c/e="+AppInfo.isRemotingDataCompressed+"/"+AppInfo.isRemotingDataEncrypted);
+               Library.deserializeFromByteArray(p_return,p_compressed,p_encrypted);
+               return;               
+              }
+             finally
+              {
+               debugOut("run sendEmails t="+(DateTime.Now - t0).TotalMilliseconds+";c/e="+p_compressed+"/"+p_encrypted);
               }
 	     }
         
 		public void sendEmail (Email  a_email,String a_attach_server_path) 
         {
          DateTime t0 = DateTime.Now;        
+         bool p_compressed = AppInfo.isRemotingDataCompressed;
+         bool p_encrypted = AppInfo.isRemotingDataEncrypted;
 			  try
               {
                Object[] data = {
@@ -145,36 +155,38 @@
             	   a_email,
                    a_attach_server_path
                };
-               byte[] p_params = Library.serializeToByteArray(data,AppInfo.isRemotingDataCompressed,AppInfo.isRemotingDataEncrypted);
+               byte[] p_params = Library.serializeToByteArray(data,p_compressed,p_encrypted);
                byte[] p_return = null;
                service.sendEmail_2(p_params, out p_return);
-               Library.deserializeFromByteArray(p_return,AppInfo.isRemotingDataCompressed,AppInfo.isRemotingDataEncrypted);
-               return;               
-              }
-             finally
-              {
-               debugOut("run sendEmail t="+(DateTime.Now - t0).TotalMilliseconds+";c/e="+AppInfo.isRemotingDataCompressed+"/"+AppInfo.isRemotingDataEncrypted);
+               Library.deserializeFromByteArray(p_return,p_compressed,p_encrypted);
+               return;               
+              }
+             finally
+              {
+               debugOut("run sendEmail t="+(DateTime.Now - t0).TotalMilliseconds+";c/e="+p_compressed+"/"+p_encrypted);
               }
 	     }
 		
 		public void sendEmails(IList a_list)
         {
          DateTime t0 = DateTime.Now;        
+         bool p_compressed = AppInfo.isRemotingDataCompressed;
+         bool p_encrypted = AppInfo.isRemotingDataEncrypted;
 			  try
               {
                Object[] data = {
                    AppInfo.CurrentSecuritySession,
             	   a_list
                };
-               byte[] p_params = Library.serializeToByteArray(data,AppInfo.isRemotingDataCompressed,AppInfo.isRemotingDataEncrypted);
+               byte[] p_params = Library.serializeToByteArray(data,p_compressed,p_encrypted);
                byte[] p_return = null;
                service.sendEmails_1(p_params, out p_return);
-               Library.deserializeFromByteArray(p_return,AppInfo.isRemotingDataCompressed,AppInfo.isRemotingDataEncrypted);
-               return;               
-              }
-             finally
-              {
-               debugOut("run sendEmails t="+(DateTime.Now - t0).TotalMilliseconds+";c/e="+AppInfo.isRemotingDataCompressed+"/"+AppInfo.isRemotingDataEncrypted);
+               Library.deserializeFromByteArray(p_return,p_compressed,p_encrypted);
+               return;               
+              }
+             finally
+              {
+               debugOut("run sendEmails t="+(DateTime.Now - t0).TotalMilliseconds+";c/e="+p_compressed+"/"+p_encrypted);
               }
 	     }
         
@@ -184,21 +196,23 @@
 		public void sendEmail (Email  a_email)
         {
          DateTime t0 = DateTime.Now;        
+         bool p_compressed = AppInfo.isRemotingDataCompressed;
+         bool p_encrypted = AppInfo.isRemotingDataEncrypted;
 			  try
               {
                Object[] data = {
                    AppInfo.CurrentSecuritySession,
             	   a_email
                };
-               byte[] p_params = Library.serializeToByteArray(data,AppInfo.isRemotingDataCompressed,AppInfo.isRemotingDataEncrypted);
+               byte[] p_params = Library.serializeToByteArray(data,p_compressed,p_encrypted);
                byte[] p_return = null;
                service.sendEmail_1(p_params, out p_return);
-               Library.deserializeFromByteArray(p_return,AppInfo.isRemotingDataCompressed,AppInfo.isRemotingDataEncrypted);
-               return;               
-              }
-             finally
-              {
-               debugOut("run sendEmail t="+(DateTime.Now - t0).TotalMilliseconds+";c/e="+AppInfo.isRemotingDataCompressed+"/"+AppInfo.isRemotingDataEncrypted);
+               Library.deserializeFromByteArray(p_return,p_compressed,p_encrypted);
+               return;               
+              }
+             finally
+              {
+               debugOut("run sendEmail t="+(DateTime.Now - t0).TotalMilliseconds+";c/e="+p_compressed+"/"+p_encrypted);
               }
 	     }
 
